The constructor that takes a length accepts any value without looking at it. An array item can be built with a length of 0, so writes later go out with nothing in them. A length above int's range gets stored too, and it turns negative once the write code casts it to int. Such lengths should be refused when the item is built, with a clear message.

The overload that ends in `_len` copies every argument into its field and stores the length with a plain `len = _len;`. The rest of the program uses that field in one way I know of. The COM code branches on `p.valType == eeType.arr` and passes `(int)p.len` to `WriteEE_data`. Two inputs go wrong there. The first is an `eeType.arr` item built with `_len` equal to 0. It is a valid object, but the write gets a length of zero, so it sends nothing. The second is a `_len` above `int.MaxValue`. The field is a `uint`, so it stores the value, and the cast in the write call then gives a negative number. Both mistakes are silent at construction. They only show up later, far from the parameter table where the bad number was typed.

I want the check at construction because that is where the bad value enters. The item's `valType` is known at that moment, and the table is probably built once at startup, so an exception there points straight at the wrong entry. Clamping or replacing the value would hide the mistake. It would also turn into the same kind of quiet wrong write I am trying to prevent. I put the rules in one small private static helper that returns the checked length. The constructor then reads `len = checkLen(_valtype, _len);`, and any other overload can call the same helper later. The file has no using directives, so I write `System.ArgumentOutOfRangeException` in full and keep the surroundings as they are.

Scope matters. The other constructors all leave `len` at 0 by design, and the field's doc comment says so. I don't touch them. Only this overload is meant to state a length, so only this one should insist that the length makes sense. The 0 rule applies only to `eeType.arr`. Other types built through this overload with `_len` of 0 keep working exactly as now, because the field doc already treats 0 as the normal default. The upper bound applies to every type, since the cast to int does not depend on type. Existing table entries probably pass small positive lengths for their array items, and those produce exactly the same object as before. That still has to be checked against the parameter list before merging.

Some examples follow. `new clsPar("X", "TextBox", 0, "a", "d", 0, eeType.arr, 1, 100, 0)` now gives an item with `len` 0. With the check it throws `ArgumentOutOfRangeException` naming `_len`, with the message "Array item needs a length above 0." A `_len` of 3000000000 is now stored, and the write cast turns it into -1294967296. With the check it throws "Length does not fit in an int." A call with `eeType.U16` and `_len` 16 gives the same fields as today. So does a call with `eeType.arr` and `_len` 16.

A test should cover both rejections and their parameter name. It should also check that `int.MaxValue` itself is accepted, since the comparison is a strict greater-than. Finally it should check that a non-array type with `_len` 0 still builds without error. The overload's summary should mention the new checks so a reader knows this constructor can throw.

@@ -80,7 +80,9 @@
         }
 
         /// <summary>
-        /// Same as the overload above except that it also sets len.
+        /// Same as the overload above except that it also sets len. The length is checked first:
+        /// it must fit in an int, and an eeType.arr item must have a length above 0, otherwise an
+        /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         public clsPar(string _group, string _ctrlType, int _index, string _label, string _desc, float _val, eeType _valtype, double _scale, uint _offset, uint _len)
         {
@@ -96,7 +98,7 @@
             scale = _scale;
             offset = _offset;
             dataRelation = null;
-            len = _len;
+            len = checkLen(_valtype, _len);
         }
 
 
@@ -181,5 +183,23 @@
             return tab + "_" + label + "_" + index.ToString();
         }
 
+        /// <summary>
+        /// Checks a length given to the _len overload. The length is cast to int when the item is
+        /// written, so it must fit in an int, and an array item needs a length above 0 or the
+        /// write would carry nothing.
+        /// </summary>
+        private static uint checkLen(eeType _valtype, uint _len)
+        {
+            if (_len > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("_len", _len, "Length does not fit in an int.");
+            }
+            if (_valtype == eeType.arr && _len == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_len", _len, "Array item needs a length above 0.");
+            }
+            return _len;
+        }
+
     }
 }
